The setup guide buttons in the AI setup dialog can fail without a word. If a guide is neither beside the executable nor in the Setup_Guides folder one level up, the command still hands on a path that does not exist, and any error is discarded. A build run from a nested output folder never reaches the guides in the project root. Guides should also be found beside the program and further up, with today's locations still winning. When one is missing or cannot be opened, the dialog's status should say so, without leaving stale text behind.

The three guide commands share one shape. Each takes AppContext.BaseDirectory, looks for a markdown file there, and if it is absent builds a second path through ".." and Setup_Guides. Then it calls OpenFileInFolder inside a try whose catch holds only the word Swallow. The only differences between them are the file name and some comments, and the first and third commands even use the same file.

The core weakness is that only the first location is tested. The comment in the first command says so outright: the fallback path is passed on whether or not it exists. When neither file is there, the opener receives a path to nothing. What it does with that is its own affair and probably varies by platform, but this code neither knows nor tells the user. If it throws, the empty catch hides that as well.

The second weakness is the fallback's reach. Its comment calls the parent directory the project root, which is only true when the program sits directly below the root. Take a base directory of /work/app/bin/Debug/net8.0/ with the guides in /work/app/Setup_Guides. Today the code tests the output folder, then passes on /work/app/bin/Debug/net8.0/../Setup_Guides plus the file name, which means /work/app/bin/Debug/Setup_Guides. The real folder is two levels higher and is never considered.

With the new search, the same base directory gives the output folder first, then /work/app/bin/Debug/Setup_Guides, then Setup_Guides inside the output folder itself, then /work/app/bin/Setup_Guides, then /work/app/Setup_Guides. The last one exists, so that path goes to OpenFileInFolder. It also arrives without the ".." segment, which is a cleaner thing to hand to a file manager.

The order matters. It would read more naturally to try Setup_Guides beside the executable before the one in the parent, but a machine that has both would then open a different copy from the one it opens today. I keep the two current locations first and in their current order, and everything new comes after them. The wider search can therefore only supply an answer where the present code has none.

I bound the climb at six levels above the executable. A nested output folder usually sits three to five levels under the root that holds the guides, so six leaves a little room. Without a bound, an installed copy would probe every ancestor up to the drive root, which has little chance of helping and makes the result harder to predict. The loop also stops when a directory has no parent, so a program in /opt/app/ tries /opt/app, /opt/Setup_Guides, /opt/app/Setup_Guides and /Setup_Guides, and then gives up.

There is a trap in finding the parent. AppContext.BaseDirectory normally ends in a separator, and a plain string-based parent lookup can strip only the separator and return the same folder. DirectoryInfo.Parent handles a trailing separator properly, so I climb with that. If the program runs from a root directory, the parent is null and the parent candidate is skipped, while the Setup_Guides folder at the root is still tried as the one beside the executable.

For telling the user, I consider disabling the buttons when a guide is absent. That needs no text, but a grey button explains nothing, and it would mean touching the disk whenever the command's availability is queried. A new property for guide messages is another choice, yet it stays invisible until the view binds to it. StatusMessage already exists as observable text for the dialog, so I use it. Whether the view displays it in every state still has to be checked.

Sharing StatusMessage carries an obligation, since the orchestrator probably writes to it during a download. So the view model remembers the notice it wrote and the status it displaced. When a later guide opens, or when the user skips or continues, the old status returns, but only if the notice is still what StatusMessage holds. If something else has written there in the meantime, that newer text stays. The forwarding commands need this because a complaint about a missing guide has no business lingering over the next step.

Two failures in a row are the case most easily got wrong. Suppose the status is "Ready" and the first guide is missing: the notice replaces "Ready", and "Ready" is saved. If a second guide is also missing, a naive version saves the first notice as the status to return to. By saving only when StatusMessage differs from the current notice, I keep "Ready" as the saved value, and the next guide that opens brings it back.

I keep two distinct messages. A missing file yields text that names the file and says to place it next to the application or in a Setup_Guides folder beside it, because the user can act on that. An exception from the search or the opener yields only that the guide could not be opened. The catch remains broad, as it is now, so the command goes on shielding the UI from those errors; it simply stops being silent. If the opener swallows its own failures, those still go unreported, and that has to be looked at separately.

The wording is plain English in the code instead of a localized lookup. New resource keys would have to be added in the resource files at the same time, and a key without an entry could put something unreadable in front of the user. Moving the two sentences into the resources is a sensible follow-up.

With the search in one place, each command becomes a single call with its file name. The command methods keep their names and parameters, so the bindings generated from them are unaffected, and the constructor stays as it is, so the transient registration of the view model at startup needs nothing new. The visible differences are the status texts, the additional folders, and that the opener is no longer called when no file is found. The header comment and the remark in the continue command, which claim that it changes no state, have to be brought into line.

Tests should pin the precedence first: with copies beside the executable and in the parent's Setup_Guides, the former wins, and with copies in both the parent's folder and the one beside the executable, the parent's wins. Then a guide three levels up is found and one seven levels up is not. For the status, I want the two-failure sequence returning to "Ready", a status written after the notice surviving a skip or continue, and a missing guide producing its message without the opener being reached.

@@ -2,11 +2,14 @@
  * Backs the AI AutoSetup dialog with observable state for detected hardware (GPU, VRAM, RAM, CPU),
  * the recommendation text, and a choice between a recommended and an alternative model. It also
  * tracks download progress, status and a "don't ask again" flag. The cancel, skip and continue
- * commands only forward to the injected orchestrator, which does the actual work. Three commands
- * open markdown setup guides: each looks beside the executable first, then in a Setup_Guides
- * folder one level up. The close command raises an event for the hosting view, which must
+ * commands forward to the injected orchestrator, which does the actual work; skip and continue
+ * also take down a leftover guide notice. Three commands open markdown setup guides: each looks
+ * beside the executable first, then in a Setup_Guides folder one level up, then in one beside the
+ * executable and in those further up. A guide that is missing or cannot be opened is reported in
+ * the status message. The close command raises an event for the hosting view, which must
  * subscribe for the dialog to close.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -29,6 +32,23 @@
     /// </summary>
     private readonly AISetupOrchestrator _orchestrator;
 
+    private const string GuideFolderName = "Setup_Guides";
+    private const string AgentGuideFileName = "CLAUDE_CODE_AGENT_SETUP_GUIDE.md";
+    private const string CliGuideFileName = "GEMINI_CLI_SETUP_GUIDE.md";
+
+    /// <summary>
+    /// How many levels above the executable are searched for a guide folder. This covers nested
+    /// build output folders without letting an installed copy search the whole way up the drive.
+    /// </summary>
+    private const int MaxGuideSearchLevels = 6;
+
+    /// <summary>
+    /// The guide problem last written to the status message, or null when there is none.
+    /// </summary>
+    private string? _guideNotice;
+
+    private string _statusBeforeGuideNotice = string.Empty;
+
     /// <inheritdoc />
     public AISetupDialogViewModel(
         AISetupOrchestrator orchestrator)
@@ -78,30 +98,7 @@
     [RelayCommand]
     private void OpenClaudeSetupGuide()
     {
-        try
-        {
-            var exeDir = AppContext.BaseDirectory;
-            var guidePath = System.IO.Path.Combine(
-                exeDir, "CLAUDE_CODE_AGENT_SETUP_GUIDE.md");
-
-            // Only the first location is checked for existence; the fallback path is passed on
-            // whether or not it exists.
-            if (!System.IO.File.Exists(guidePath))
-            {
-                // Try parent dir (project root)
-                guidePath = System.IO.Path.Combine(
-                    exeDir, "..", "Setup_Guides",
-                    "CLAUDE_CODE_AGENT_SETUP_GUIDE.md");
-            }
-
-            // Any exception from building the path or opening it is caught and discarded below, so
-            // the command never throws into the UI.
-            OpenFileInFolder(guidePath);
-        }
-        catch
-        {
-            // Swallow
-        }
+        OpenGuide(AgentGuideFileName);
     }
 
     /// <summary>
@@ -110,25 +107,7 @@
     [RelayCommand]
     private void OpenGeminiSetupGuide()
     {
-        try
-        {
-            var exeDir = AppContext.BaseDirectory;
-            var guidePath = System.IO.Path.Combine(
-                exeDir, "GEMINI_CLI_SETUP_GUIDE.md");
-
-            if (!System.IO.File.Exists(guidePath))
-            {
-                guidePath = System.IO.Path.Combine(
-                    exeDir, "..", "Setup_Guides",
-                    "GEMINI_CLI_SETUP_GUIDE.md");
-            }
-
-            OpenFileInFolder(guidePath);
-        }
-        catch
-        {
-            // Swallow
-        }
+        OpenGuide(CliGuideFileName);
     }
 
     /// <summary>
@@ -137,25 +116,7 @@
     [RelayCommand]
     private void OpenChatGPTSetupGuide()
     {
-        try
-        {
-            var exeDir = AppContext.BaseDirectory;
-            var guidePath = System.IO.Path.Combine(
-                exeDir, "CLAUDE_CODE_AGENT_SETUP_GUIDE.md");
-
-            if (!System.IO.File.Exists(guidePath))
-            {
-                guidePath = System.IO.Path.Combine(
-                    exeDir, "..", "Setup_Guides",
-                    "CLAUDE_CODE_AGENT_SETUP_GUIDE.md");
-            }
-
-            OpenFileInFolder(guidePath);
-        }
-        catch
-        {
-            // Swallow
-        }
+        OpenGuide(AgentGuideFileName);
     }
 
     // AI Model Recommendation properties
@@ -212,6 +173,9 @@
     [ObservableProperty]
     private string _downloadProgressText = string.Empty;
 
+    /// <summary>
+    /// Also carries the notice about a setup guide that is missing or cannot be opened.
+    /// </summary>
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
@@ -228,6 +192,8 @@
     [RelayCommand]
     private async Task SkipAsync()
     {
+        ClearGuideNotice();
+
         // Awaiting keeps the generated async command running until the orchestrator finishes, and
         // by the toolkit's default it cannot be started again meanwhile.
         await _orchestrator.SkipAsync();
@@ -243,7 +209,97 @@
     [RelayCommand]
     private async Task ContinueAsync()
     {
-        // Like skip, this only awaits the orchestrator and changes no state here.
+        ClearGuideNotice();
+
+        // Like skip, this otherwise only awaits the orchestrator.
         await _orchestrator.ContinueAsync();
     }
+
+    /// <summary>
+    /// Opens the first copy of a guide that exists, or reports the problem in the status message.
+    /// </summary>
+    private void OpenGuide(string fileName)
+    {
+        try
+        {
+            var guidePath = FindGuide(fileName);
+            if (guidePath is null)
+            {
+                ShowGuideNotice(
+                    $"The setup guide {fileName} was not found. Place it next to the application " +
+                    $"or in a {GuideFolderName} folder beside it.");
+                return;
+            }
+
+            OpenFileInFolder(guidePath);
+            ClearGuideNotice();
+        }
+        catch
+        {
+            // The command must not throw into the UI, so the failure is shown instead.
+            ShowGuideNotice($"The setup guide {fileName} could not be opened.");
+        }
+    }
+
+    private static string? FindGuide(string fileName)
+    {
+        foreach (var candidate in GetGuideCandidates(fileName))
+        {
+            if (System.IO.File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the places a guide may be in, in order of preference.
+    /// </summary>
+    private static IEnumerable<string> GetGuideCandidates(string fileName)
+    {
+        // DirectoryInfo.Parent copes with the trailing separator of the base directory.
+        var exeDir = new System.IO.DirectoryInfo(AppContext.BaseDirectory);
+        yield return System.IO.Path.Combine(exeDir.FullName, fileName);
+
+        var parent = exeDir.Parent;
+        if (parent is not null)
+        {
+            yield return System.IO.Path.Combine(parent.FullName, GuideFolderName, fileName);
+        }
+
+        yield return System.IO.Path.Combine(exeDir.FullName, GuideFolderName, fileName);
+
+        // The parent is level one and has been listed above.
+        var directory = parent?.Parent;
+        for (var level = 2; directory is not null && level <= MaxGuideSearchLevels; level++)
+        {
+            yield return System.IO.Path.Combine(directory.FullName, GuideFolderName, fileName);
+            directory = directory.Parent;
+        }
+    }
+
+    private void ShowGuideNotice(string notice)
+    {
+        // A second failure in a row must not save the first notice as the status to return to.
+        if (StatusMessage != _guideNotice)
+        {
+            _statusBeforeGuideNotice = StatusMessage;
+        }
+
+        _guideNotice = notice;
+        StatusMessage = notice;
+    }
+
+    private void ClearGuideNotice()
+    {
+        // A status written after the notice is newer than the saved one and is left alone.
+        if (_guideNotice is not null && StatusMessage == _guideNotice)
+        {
+            StatusMessage = _statusBeforeGuideNotice;
+        }
+
+        _guideNotice = null;
+    }
 }
